Setting a snapshot label is the one snapshot operation that takes loose arguments and returns a bare result, so it cannot sit behind a message-contract endpoint like an operation built on one request and one response. Each endpoint author must invent the wrapping. Provide a shared request/response form of the label operation, ready for WCF message contracts, without breaking existing implementers or callers.

SetSnapshotLabel takes a SnapshotLocator and a string and hands back an SDSnapshotSetAttributesResult. The summary on the interface already admits the consequence: the member cannot be mapped one-to-one onto a message-contract operation unless somebody wraps the arguments. WCF is strict here. Once an operation uses a message contract for its input, it cannot mix in other parameters, and its return value must be a message contract too, or void. Wrapping only the two arguments would therefore leave the job half done, so the result needs a wrapper as well.

The obvious move is a second member on SDSnapshotManagement that takes a request object. I reject it because SnapshotManagementServiceProvider implements this interface, and a new member would stop it compiling until it grew a matching method. Changing the signature of the existing member is worse, since it breaks both that class and anyone calling through the factory property. An extension method gives every implementation the request form at once and leaves the interface members alone. It can share the name SetSnapshotLabel, because one argument cannot bind to the two-argument member, and the two-argument call inside it cannot bind back to the extension.

So I add SnapshotLabelRequest, carrying SnapLocator and Label, and SnapshotLabelResponse, carrying Result, both marked as message contracts with explicit body order. The interface itself still has no service attributes, so the statement that an endpoint needs a separate service contract remains true. The sentence about wrapping has to point at the new types, otherwise the next reader would build the same wrapper again. Whether SnapshotLocator and SDSnapshotSetAttributesResult serialize as they stand still has to be checked before an endpoint relies on them; they probably do, given their role. It is also worth checking that no other namespace used alongside this one already has types with the new names.

Take a locator for some snapshot and the label "nightly". Today SetSnapshotLabel(locator, "nightly") works, but there is no one-argument form, so a call passing a single object does not compile. Afterwards the two-argument call behaves exactly as before, and a request with SnapLocator set to that locator and Label set to "nightly" leads to the same provider call, with its return value sitting in Result. If Label is never set, the provider receives null, just as if a caller had passed null directly; I do not judge labels here, because that belongs to the implementation. Exceptions from the provider pass through untouched.

A test should use a stub implementation that records its arguments. It should pin down that the locator and label arrive unchanged, that the provider is called once, and that Result is the very object the stub returned. A second test could build a contract description from a small service contract using the two new types, which would catch a missing message-contract attribute on either side.

@@ -8,7 +8,8 @@
     /// expose it directly; any endpoint must go through a separate service contract.
     /// SetSnapshotLabel is the only member taking loose arguments instead of one request object and
     /// returning an SDSnapshot result type, so it cannot be mapped one-to-one onto a
-    /// message-contract operation without wrapping those arguments.
+    /// message-contract operation without wrapping those arguments. SnapshotLabelRequest and
+    /// SnapshotLabelResponse provide that wrapping, and SDSnapshotManagementExtensions accepts it.
     /// </summary>
     public interface SDSnapshotManagement
     {
@@ -56,4 +57,40 @@
         /// </summary>
         SDSnapshotSetAttributesResult SetSnapshotLabel(SnapshotLocator snapLocator, string label);
     }
+
+    /// <summary>
+    /// Message contract holding the arguments of SDSnapshotManagement.SetSnapshotLabel
+    /// </summary>
+    [MessageContract]
+    public class SnapshotLabelRequest
+    {
+        [MessageBodyMember(Order = 1)]
+        public SnapshotLocator SnapLocator { get; set; }
+
+        [MessageBodyMember(Order = 2)]
+        public string Label { get; set; }
+    }
+
+    /// <summary>
+    /// Message contract holding the result of SDSnapshotManagement.SetSnapshotLabel
+    /// </summary>
+    [MessageContract]
+    public class SnapshotLabelResponse
+    {
+        [MessageBodyMember(Order = 1)]
+        public SDSnapshotSetAttributesResult Result { get; set; }
+    }
+
+    public static class SDSnapshotManagementExtensions
+    {
+        /// <summary>
+        /// Sets the text label described by a single request object on an existing snapshot
+        /// </summary>
+        public static SnapshotLabelResponse SetSnapshotLabel(this SDSnapshotManagement management, SnapshotLabelRequest request)
+        {
+            SnapshotLabelResponse response = new SnapshotLabelResponse();
+            response.Result = management.SetSnapshotLabel(request.SnapLocator, request.Label);
+            return response;
+        }
+    }
 }
